A repetition is counted as soon as the matched position gets close enough to the end of the clip, however it got there. Someone who holds the opening pose and then moves straight to the closing one can be credited with a full repeat, and the recognizer is told the move was performed. For a clinical exercise that count is misleading. Let a scene demand that a set share of the move is actually followed before a repeat counts. Show the user when an attempt fell short, and let other scripts react to it. Scenes that set nothing must count exactly as they do now.

The end of a cycle is decided by a single comparison in Update: currentFrame against the clip length less five times currentSpeed. When it holds, CycleDone runs, and unless a cooldown is active it prints, raises cyclesCompleted, passes the move to parentRecognizer and sets completedCycleThisFrame. Nothing on that path asks which frames the user went through. The position at that moment is the only evidence, and a position says nothing about the path that led to it.

A short clip shows the problem. Take 30 frames, with the tracker at frame 0 and the next match landing on frame 25 with a speed of 2.5. The threshold is 30 - 12.5 = 17.5, and 25 is above it, so CycleDone counts a repetition although the tracker has matched one frame since the start. A faster estimate makes this easier, because a higher speed lowers the threshold.

What is missing is a record of the frames followed during the current cycle. I keep one flag per clip frame plus a running count, and expose the ratio as cycleCoverage. CycleDone copies it into lastCycleCoverage and compares that with minCycleCoverage before it counts anything. In the example only frame 25 is flagged, so coverage is 1/30, about 0.033. With a minimum of 0.6 the cycle is rejected, where today it counts.

The comment above CycleDone points at a tempting alternative: use frameScores, since a frame that never won holds 0. The same comment rules it out. Those entries also hold older scores, so after the first repeat a filled entry no longer says anything about the current one, and an untouched 0 cannot be told from a perfect match. Clearing the array every cycle would change the average shown to the user. A separate flag array leaves that number alone.

Another option is to tighten the end condition itself, for instance by demanding a higher frame. That only moves the point where the jump has to land. It would also shift when honest repeats finish, which every existing scene would feel. The end condition therefore stays as it is, and the new check only decides what a finished cycle is worth.

Flagging only the frames a match lands on would be unfair to a user moving at a normal pace. With a 90-frame clip and a steady advance of 2 frames per update, the threshold is 80, and the tracker reaches it on landing at 82. It has landed on 41 frames, which is 41/90 or about 0.456, even though the whole path was followed. A minimum of 0.6 would turn that repeat away, and a lower frame rate would make matters worse.

So a short forward step also covers the frames it passes over. In the same run, frames 1 to 82 are flagged, coverage is 82/90 or about 0.911, and the repeat counts. The limit for a short step is maxCoverageStep, 5 by default. A step of exactly 5 fills all five frames, while a step of 6 flags only its landing frame. I make it a public setting because the right value depends on clip length and update rate. A step backward, or none at all, flags only the landing frame, and a frame that is already flagged is never counted twice.

Marking happens just before the end check, so the frame that triggers the end is included. It depends on trackingAcquired, because a position kept through a poor match is not evidence that the user followed anything. At that point lastFrame still holds the position from before the search. Only the wrap lowers it by a clip length, and that comes later, inside CycleDone.

A rejected cycle still has to send the tracker back to frame 0, otherwise the user would be stuck near the end of the clip. The wrap also adjusts lastFrame and lastProgressNormalized so that the progress deltas stay continuous, and PlayerProgressMoverExample reads both frameProgressDelta and normalizedProgressDelta. I move those three assignments into one helper, so counted and rejected cycles wrap identically, and coverage is cleared there too. The cooldown block gets the same treatment: a rejected cycle pauses further cycle ends just as a counted one does when usePurkkaCooldown is set.

The order within a counted cycle stays the same: wrap first, then the recognizer, then completedCycleThisFrame, then the cooldown. Because the wrap clears the flags, a recognizer that reads cycleCoverage during its call gets 0. That is why lastCycleCoverage exists, holding the result of the cycle that has just ended whether it counted or not.

On rejection neither the counter nor its text moves, the recognizer is not called and completedCycleThisFrame is not set. The user should still learn why nothing happened, so lastCyclePointsText, if present, shows the share reached, "incomplete: 3%" in the short example. Other scripts get onCycleRejected, a plain Action in the manner of onPurkkaCoolDown, raised once the tracker is back at frame 0. Without the cooldown, a user who keeps holding the closing pose may trigger it repeatedly, because the match can jump to the end again. That is the same pattern that can count repeatedly today.

Recorded user frames are left alone on rejection. They probably serve a later scoring pass, and dropping them silently could also discard frames from an earlier counted repeat that nobody has scored yet. The comment on the callback says they are kept, so a script that wants to score or flush the partial attempt can do so from there.

The default minimum is 0. Coverage can never be below 0, so the comparison is false and every cycle takes the existing path. The flags are sized in StartTracking next to frameScores, after the final move is chosen, so both arrays match the clip that is indexed. Restarting also resets lastCycleCoverage. One limit needs stating for anyone tuning this: a cycle ends a little before the last frame, so a minimum near 1 can turn away good repeats, and the comment on the setting says so.

Tests should pin down the default first: with the minimum at 0, a jump to the end still counts and still reaches the recognizer. With a minimum of 0.6, the same jump should leave the counter alone, raise onCycleRejected once, put currentFrame at 0 and report a small lastCycleCoverage. A steady playback under the same minimum should count. The boundaries deserve cases as well: coverage equal to the minimum counts, a step of maxCoverageStep fills its gap, and a step one frame longer does not.

@@ -3,7 +3,8 @@
  * Update while tracking, the latest user frame is compared with every frame of the move by mean
  * joint-direction angle, plus a penalty for distance from where progress is expected. The best
  * candidate becomes currentFrame, which also drives an attached MoveRepeater. Near the end of the
- * clip, CycleDone counts a repetition and notifies the parent recognizer. User frames collected
+ * clip, CycleDone counts a repetition and notifies the parent recognizer, unless the cycle covered
+ * less of the clip than minCycleCoverage asks for. User frames collected
  * along the way feed CalculateLastRepeatError, which scores the whole repeat afterward and clears
  * them. Update does nothing until StartTracking or StartTrackingMove has run.
  */
@@ -151,6 +152,46 @@
         public bool usePurkkaCooldown;
         public Action onPurkkaCoolDown;
 
+        /// <summary>
+        /// Share of the clip's frames, from 0 to 1, that a cycle must cover to be counted. At 0
+        /// every cycle counts. A cycle ends a little before the last frame, so values close to 1
+        /// can reject good repeats.
+        /// </summary>
+        public float minCycleCoverage = 0f;
+        /// <summary>
+        /// Longest forward step, in frames per update, that also covers the frames it passes over.
+        /// A longer step covers only the frame it lands on.
+        /// </summary>
+        public int maxCoverageStep = 5;
+        /// <summary>
+        /// Called when a cycle ends below minCycleCoverage, once the tracker is back at frame 0.
+        /// The stored user frames are kept.
+        /// </summary>
+        public Action onCycleRejected;
+        /// <summary>
+        /// Coverage of the cycle that ended last, whether it was counted or rejected.
+        /// </summary>
+        public float lastCycleCoverage
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Share of the clip's frames covered so far in the current cycle, from 0 to 1.
+        /// </summary>
+        public float cycleCoverage
+        {
+            get
+            {
+                if (coveredFrames == null) return 0;
+
+                return coveredFrameCount / (float)coveredFrames.Length;
+            }
+        }
+
+        private bool[] coveredFrames;
+        private int coveredFrameCount;
+
         void Awake()
         {
             trackingActive = false;
@@ -306,6 +347,12 @@
             {
                 SetTrackingAcquired(false);
                 currentSpeed = 0;
+            }
+
+            // trackingAcquired was set just above, so only accepted matches add coverage.
+            if (trackingAcquired)
+            {
+                MarkCovered((int)lastFrame, (int)currentFrame);
             }
 
             // For example, with a 90-frame clip and speed 2, the cycle ends once currentFrame
@@ -502,12 +549,21 @@
         bool coolDown;
 
         /// <summary>
-        /// During a cooldown this returns without resetting anything. The average covers the whole
+        /// During a cooldown this returns without resetting anything. A cycle that covered less
+        /// than minCycleCoverage is rejected instead of counted. The average covers the whole
         /// clip, including frames that never won and so still hold older scores or 0.
         /// </summary>
         void CycleDone()
         {
             if (coolDown == true) return;
+
+            lastCycleCoverage = cycleCoverage;
+
+            if (lastCycleCoverage < minCycleCoverage)
+            {
+                RejectCycle();
+                return;
+            }
 
             print("Cycle done, cycles done before:" + cyclesCompleted);
             cyclesCompleted++;
@@ -534,23 +590,83 @@
                 lastCyclePointsText.text = "p:" + Math.Round(avgScore, 2) + " count:" + count + "l:" + currentClipLenght;
             }
 
+            WrapToClipStart();
+
+            if (parentRecognizer)
+            {
+                parentRecognizer.Recognized(currentlyTrackingMove);
+            }
+
+            completedCycleThisFrame = true;
+
+            BeginCoolDown();
+        }
+
+        /// <summary>
+        /// Ends a cycle without counting it or notifying the recognizer.
+        /// </summary>
+        void RejectCycle()
+        {
+            if (lastCyclePointsText)
+            {
+                lastCyclePointsText.text = "incomplete: " + Math.Round(lastCycleCoverage * 100) + "%";
+            }
+
+            WrapToClipStart();
+
+            if (onCycleRejected != null)
+            {
+                onCycleRejected();
+            }
+
+            BeginCoolDown();
+        }
+
+        void WrapToClipStart()
+        {
             // lastFrame and lastProgressNormalized move back by one clip, so the deltas stay
             // continuous across the wrap.
             currentFrame = 0;
             lastFrame -= currentClipLenght;
             lastProgressNormalized--;
-
-            if (parentRecognizer)
-            {
-                parentRecognizer.Recognized(currentlyTrackingMove);
-            }
-
-            completedCycleThisFrame = true;
-
+            ResetCoverage();
+        }
+
+        void BeginCoolDown()
+        {
             if (usePurkkaCooldown)
             {
                 currentSpeed = 0;
                 StartCoroutine(CoolDown());
+            }
+        }
+
+        void ResetCoverage()
+        {
+            coveredFrames = new bool[currentClipLenght];
+            coveredFrameCount = 0;
+        }
+
+        /// <summary>
+        /// Marks the frame landed on and, for a forward step of at most maxCoverageStep, the frames
+        /// passed over. For example, 10 to 13 marks 11, 12 and 13, while 10 to 40 marks only 40.
+        /// </summary>
+        void MarkCovered(int fromFrame, int toFrame)
+        {
+            int step = toFrame - fromFrame;
+            int firstFrame = toFrame;
+
+            if (step > 0 && step <= maxCoverageStep)
+            {
+                firstFrame = fromFrame + 1;
+            }
+
+            for (int i = firstFrame; i <= toFrame; i++)
+            {
+                if (coveredFrames[i]) continue;
+
+                coveredFrames[i] = true;
+                coveredFrameCount++;
             }
         }
 
@@ -603,6 +719,8 @@
 
             // Sized from the final move, which is the one Update indexes.
             frameScores = new float[currentlyTrackingMove.lenghtInFrames];
+            ResetCoverage();
+            lastCycleCoverage = 0;
             cyclesCompleted = 0;
 
             trackingActive = true;
